On the edit profile page the system back button closes the page at once, even when the user has changed their age, contact fields, about text, gender or topics, or has picked a new photo that has not been saved. All of that is lost without warning, which is easy to do on a form this long. When there are unsaved changes, pressing back should ask the user whether to discard them or stay on the page. When nothing differs from what was last loaded or saved, back should keep closing the page immediately, as it does today.

Today OnBackButtonPressed calls Navigation.PopAsync and returns true, with no look at the page's state. The form fields are plain labels and an about text box filled by LoadProfileDate, and the only time their contents reach the server is SaveChanges. So anything typed after the last load is dropped silently on back. A photo picked through the "ImageSelected" message is held in SelectedBytes and shown in ImgProfilePic, and it is also dropped if the user backs out.

To know whether anything changed, I need a picture of the form as it was loaded. The natural point is the end of the success branch in LoadProfileDate, right after LoadUserInterests(result.CommonLikes). By then the texts are set, the gender handlers have run and written CurrentProfile.Gender, and CommonLikes has been rebuilt. SaveChanges calls LoadProfileDate again after a successful post, so the same point also refreshes the picture after a save without any extra work there.

For the picture I build one string from exactly what SaveChanges sends back: lblAgeValue, lblCountryValue, lblFacebookValue, lblWhatsappValue, lblKikValue, TxtAbout, CurrentProfile.Gender and the ids of CurrentProfile.CommonLikes in order. I leave out lblNameValue because SaveChanges never copies it. I join with the unit separator character rather than a newline, because the about text can hold newlines and I do not want two different forms to join to the same string. string.Join treats null parts as empty, so a null Text or a null Gender does not throw. I prefer this to a set of "changed" flags raised in every handler, because a user who edits a field and then puts it back does not get a needless prompt.

The photo cannot be compared like this, because SelectedBytes is static and stays set after a save, on purpose, so it is resent with later saves. So I add a separate instance flag. ImageRecieved raises it once the resized bytes are stored, and the success branch of SaveChanges clears it just before it calls LoadProfileDate. A failed save leaves it raised, which is right, because the photo is still not stored.

The back handler has to return a bool synchronously, and DisplayAlert is asynchronous. So when there are unsaved changes I queue the question with Device.BeginInvokeOnMainThread, the same pattern the page already uses, and return true at once so the system does not close the page itself. If the user chooses "Discard", the queued delegate awaits PopAsync. If they choose "Stay", nothing happens. I wrap that delegate in a try/catch that swallows errors, as the add chip tap and OpenSettingsTap_Tapped already do. When nothing changed, the old path runs unchanged: PopAsync without an await, and true.

Edge cases. If the profile has not loaded yet, CurrentProfile or the stored picture is null. Only the photo flag can count then, because there is no baseline to compare the fields with. Removing a topic chip changes CommonLikes, so it counts as a change. Removing a topic and adding it back through the popup can leave the ids in a different order, and that also prompts. That is acceptable, since the saved order would differ too. The prompt only covers the system back button that reaches OnBackButtonPressed. The navigation bar arrow probably takes another route and still has to be checked.

Examples. The profile loads with age "25" and nothing else is touched. On back, the current string equals the stored one and the photo flag is false, so the page pops at once, exactly as today. If the user changes age to "26" and presses back, the current lines pop and lose "26", while the new lines show "Unsaved changes" with "Discard" and "Stay". If the user picks a photo and saves, the success branch clears the flag and the reload stores a fresh picture, so a following back press pops without asking.

A test should pin down four cases: no prompt right after a load, a prompt after one field edit, no prompt after the edit is reverted, and no prompt after a successful save that included a new photo.

@@ -47,6 +47,15 @@
         /// SaveChanges change this object, and SaveChanges posts it whole.
         /// </summary>
         UserProfileEntity? CurrentProfile;
+        /// <summary>
+        /// Form state taken at the end of a successful LoadProfileDate; the back button compares
+        /// the current form with it to decide whether to ask before leaving.
+        /// </summary>
+        string? _loadedSnapshot;
+        /// <summary>
+        /// True once a photo has been picked and until a save succeeds.
+        /// </summary>
+        bool _photoPending;
         public EditProfile()
         {
             // Clears any photo bytes kept from an earlier EditProfile, so a new page does not
@@ -165,6 +174,7 @@
                         // remains the way to pick a photo.
                         ImgProfilePic.InputTransparent = true;
                         LoadUserInterests(result.CommonLikes);
+                        _loadedSnapshot = BuildFormSnapshot();
                         // The loading indicator is hidden only on success; after an error alert it
                         // stays visible.
                         indLoading.IsVisible = false;
@@ -183,13 +193,55 @@
         }
 
         /// <summary>
-        /// Pops this page itself and returns true to mark the back press as handled. The pop is not
-        /// awaited, so only an exception thrown before PopAsync returns leads to false.
+        /// Joins the values SaveChanges sends back: the editable texts, the gender and the topic
+        /// ids in their current order.
+        /// </summary>
+        private string BuildFormSnapshot()
+        {
+            var topicIds = CurrentProfile?.CommonLikes is null
+                ? string.Empty
+                : string.Join(",", CurrentProfile.CommonLikes.Select(a => a.ID));
+            return string.Join("\u001f", lblAgeValue.Text, lblCountryValue.Text, lblFacebookValue.Text,
+                lblWhatsappValue.Text, lblKikValue.Text, TxtAbout.Text, CurrentProfile?.Gender, topicIds);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (CurrentProfile is null || _loadedSnapshot is null)
+            {
+                return _photoPending;
+            }
+            return _photoPending || BuildFormSnapshot() != _loadedSnapshot;
+        }
+
+        /// <summary>
+        /// Pops this page itself and returns true to mark the back press as handled. When the form
+        /// differs from what was last loaded, or a picked photo is not saved yet, the user is asked
+        /// first and the page is popped only if they choose to discard. The pop is not awaited, so
+        /// only an exception thrown before PopAsync returns leads to false.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             try
             {
+                if (HasUnsavedChanges())
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            var discard = await DisplayAlert("Unsaved changes", "You have changes that are not saved. Discard them?", "Discard", "Stay");
+                            if (discard)
+                            {
+                                await Navigation.PopAsync();
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    });
+                    return true;
+                }
                 Navigation.PopAsync();
                 return true;
             }
@@ -470,6 +522,7 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 SelectedBytes = await AppHelper.ResizePhotoAsync(imageBytes, 600);
+                _photoPending = true;
 
                 ImgProfilePic.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(SelectedBytes));
             });
@@ -538,8 +591,9 @@
                         ImgSelect.Source = "checked.png";
                         ImgSelect.IsVisible = true;
                         indLoading.IsVisible = false;
+                        _photoPending = false;
                         // Reloads from the server so the form and image show the saved state; the
-                        // reload also resets the topic chips.
+                        // reload also resets the topic chips and the state used by the back button.
                         LoadProfileDate();
                     }
                     else
